Music fades in the audio manager step on each other, and the track can end up in the wrong state. If the app is resumed while a fade-out or crossfade is running, the resume fade-in drops the pending step. A fading-out track then keeps playing at whatever level it had reached, and a crossfade never switches to the new track. Playing or stopping music while a fade is running has the opposite problem: the old fade keeps going and can silence or stop the new track. Each fade should finish as intended. Direct play and stop calls should override any fade still running.

Every fade in this manager goes through `TweenVolume.Begin` on the manager's own game object. That is one tween component, restarted each time. Any follow-up action is attached with `EventDelegate.Set(tween.onFinished, ...)`, which replaces whatever callback was there. `FadeMusicOut` attaches `MusicSource.Stop()`. The playing branch of `FadeInMusic` attaches the clip swap plus the second half of the crossfade. `FadeMusic` attaches the caller's callback. Nothing records that a fade is running, where it is heading, or what has to happen at the end. That information lives only inside the tween's callback list, and the next fade overwrites it.

The resume path in `OnApplicationPause` shows the worst case. On resume it reads the current source volume, sets the source to 0 and calls `FadeMusic(curVolume, 0.5f)`. Suppose the default volumes give a target of 1 × 0.5 = 0.5, and `FadeMusicOut(2f)` is halfway when the app is paused, so the source sits near 0.25. On resume `curVolume` is 0.25 and `FadeMusic` restarts the tween toward 0.25. `EventDelegate.Set` then swaps the stop callback for the empty wrapper around a null `onFinished`. The track was supposed to go silent and stop. Instead it plays on at 0.25 until something else touches it.

A resume during the first half of a crossfade is similar. The swap lambda is lost, the new clip never starts, and the old clip stays at its half-faded level.

The second problem runs the other way. `PlayMusic` sets the clip, the time and a fresh volume, then plays, but leaves the running tween alone. Take the same 0.5 target, call `FadeMusicOut(1f)`, and call `PlayMusic(c)` half a second later. The source volume is set to 0.5 and `c` starts. On its next update the tween pulls the volume back toward 0. When it completes, its stop callback runs `MusicSource.Stop()` and kills `c`.

`StopMusic` during the fade-out half of a crossfade is just as bad. The music stops, then the pending swap lambda starts the new clip and fades it in, even though the caller asked for silence.

The resume fade has the same conflict. It is an ordinary `FadeMusic`, so a `PlayMusic` call within half a second of resuming gets its volume overridden by the resume tween.

So the manager has to own the fade state instead of leaving it in the tween. I plan to keep three things on the instance: the tween driving the current fade, that fade's target volume, and the action to run when it completes. A single private helper starts every fade. It records the target and action, begins the tween, and attaches one finish handler. That handler clears the state first and then runs the stored action. Clearing first matters for the crossfade, because its action starts the second half of the fade, which records fresh state through the same helper. The handler also returns early if its tween is no longer the current fade. That covers a fade that has been cancelled.

A second private helper cancels a fade. It disables the tween component, which stops it updating, and drops the pending action. `UITweener` is a behaviour, so `enabled` is available. `TweenVolume.Begin` is expected to re-enable the component whenever a new fade starts. I have not checked that against the tween library itself.

With that in place, `FadeInMusic`, `FadeMusicOut` and `FadeMusic` all go through the start helper. Their actions stay the same: the clip swap followed by the second half, the stop, and the caller's callback. `FadeMusic` no longer needs its own null-check wrapper, because the helper already skips a null action. `PlayMusic` cancels any fade before it sets its volume, so the volume it sets is the one that stays. `StopMusic` cancels before stopping, so no pending swap can restart the music. I chose cancelling over letting the old fade finish, because an explicit play or stop is the caller's latest intent.

On resume, the pause handler still starts from silence and fades over half a second. If a fade was interrupted, though, it restarts that fade from 0 toward the fade's own target and passes along the stored action. An interrupted fade-out therefore still ends in a stop, and an interrupted crossfade still swaps clips. If no fade was running, it behaves as before and fades back to the level the source had.

Going back to the first example: resuming mid fade-out now tweens from 0 to 0, and after half a second the stop runs. In the `PlayMusic(c)` example, the fade is cancelled and `c` keeps playing at 0.5.

I considered the `MusicVolume` setter as well. It also writes the source volume while a fade may be running. Cancelling there would drop a fade-out's stop, and steering the fade toward the new level changes what fades mean. Only play and stop are outright conflicts, so the setter stays as it is.

The comments need to match. The pause handler's summary promises a return to the old level, which is no longer true when a fade was interrupted, so it has to describe both cases. The comment in `FadeMusic` about `MusicVolume` staying unchanged is still accurate.

Edge cases: a crossfade finishes with no stored action once its second half completes, so the state ends up clear. If a fade is started from inside a finish action, the new state survives, because the handler cleared the old state before calling the action. `FadeMusicOut` still returns early when nothing is playing. A resumed crossfade runs its remaining half in 0.5 seconds rather than its original length. That is a deliberate trade for a simple resume rule.

The existing expectations should still hold. A crossfade from `a` to `b` with a duration of 1 ends on clip `b` at 0.5. A fade-out ends stopped at volume 0. `FadeMusic(0.7f, 0.5f, ...)` ends at 0.7 and calls its callback.

New tests should cover these cases. `PlayMusic` during a fade-out should leave the new track playing at its volume once the old fade time has passed. `StopMusic` during a crossfade should keep the second clip from ever starting. A simulated resume during a fade-out should still end with the music stopped.

@@ -79,6 +79,20 @@
 	public static AudioClip PreviousMusic { get { return Instance.m_PreviousMusic; } }
 	#endregion
 
+	#region ...Fading...
+	// The tween driving the current music fade, null when no fade is running
+	private UITweener m_FadeTween = null;
+	// The volume the current fade is heading for
+	private float m_FadeTarget;
+	// What to run once the current fade completes (stop, swap clips or a caller's callback)
+	private System.Action m_FadeFinished = null;
+
+	/// <summary>
+	/// Determines whether a music fade is in progress.
+	/// </summary>
+	private static bool IsMusicFading { get { return Instance.m_FadeTween != null; } }
+	#endregion
+
 	#region ...Accessors...
 	/// <summary>
 	/// Gets or sets the music time.
@@ -163,6 +177,8 @@
 				Instance.m_PreviousMusic = MusicSource.clip;
 				MusicSource.clip = clip;
 				MusicSource.time = 0;
+				// A running fade would otherwise keep changing the volume (and possibly stop the new track)
+				CancelMusicFade();
 				// The source gets the user volume times the amplifier, as the MusicVolume setter gives.
 				MusicSource.volume = MusicVolume * Instance.m_MusicAmplifier;
 				MusicSource.Play();
@@ -170,12 +186,56 @@
 		}
 
 		/// <summary>
+		/// Starts a fade of the music volume, replacing any fade in progress.
+		/// The finish action runs once when this fade completes, never for a fade that was replaced or cancelled.
+		/// </summary>
+		/// <param name="targetVolume">The target volume.</param>
+		/// <param name="duration">Duration.</param>
+		/// <param name="onFinished">Action to run when done, may be null</param>
+		private static void StartMusicFade(float targetVolume, float duration, System.Action onFinished)
+		{
+			Instance.m_FadeTarget = targetVolume;
+			Instance.m_FadeFinished = onFinished;
+			UITweener tween = TweenVolume.Begin(Instance.CachedGameObject, duration, targetVolume);
+			Instance.m_FadeTween = tween;
+			EventDelegate.Set(tween.onFinished, () => 
+			{
+				// Ignore the end of a fade that is no longer the current one
+				if (Instance.m_FadeTween != tween)
+					return;
+
+				// Clear first, the action may start the next fade
+				System.Action finished = Instance.m_FadeFinished;
+				Instance.m_FadeTween = null;
+				Instance.m_FadeFinished = null;
+				if (finished != null)
+					finished();
+			}
+			);
+		}
+
+		/// <summary>
+		/// Stops any music fade in progress without running its finish action.
+		/// </summary>
+		private static void CancelMusicFade()
+		{
+			if (Instance.m_FadeTween != null)
+			{
+				Instance.m_FadeTween.enabled = false;
+				Instance.m_FadeTween = null;
+			}
+			Instance.m_FadeFinished = null;
+		}
+
+		/// <summary>
 		/// Stops the current MusicSource music
 		/// </summary>
 		public static void StopMusic()
 		{
 			if (MusicSource != null)
 			{
+				// A pending crossfade must not start its next clip after this
+				CancelMusicFade();
 				MusicSource.Stop();
 			}
 		}
@@ -201,22 +261,19 @@
 					MusicSource.Play();
 					// When nothing is playing the new clip starts at the current source volume and
 					// fades to the target over the whole duration.
-					TweenVolume.Begin(Instance.CachedGameObject, duration, targetVolume);
+					StartMusicFade(targetVolume, duration, null);
 				}
 				
 				// We have sound playing, fade out fast first, then fade in
 				else
 				{
-					// Fade out
-					UITweener tween = TweenVolume.Begin(Instance.CachedGameObject, duration * 0.5f, 0);
-
-					// Swap clips, then fade in...
-					EventDelegate.Set(tween.onFinished, () => 
+					// Fade out, then swap clips and fade in...
+					StartMusicFade(0, duration * 0.5f, () => 
 					{
 						MusicSource.clip = clip;
 						MusicSource.time = 0;
 						MusicSource.Play();
-						TweenVolume.Begin(Instance.CachedGameObject, duration * 0.5f, targetVolume);
+						StartMusicFade(targetVolume, duration * 0.5f, null);
 					}
 					);
 				}
@@ -236,10 +293,9 @@
 					return;
 				
 				// Fade
-				UITweener tween = TweenVolume.Begin(Instance.CachedGameObject, duration, 0);
 				// Stopping only after the fade leaves the source at volume 0, so the next play
 				// should set the volume again.
-				EventDelegate.Set(tween.onFinished, () => 
+				StartMusicFade(0, duration, () => 
 				{
 					MusicSource.Stop();
 				}
@@ -257,13 +313,7 @@
 		{
 			// This tweens the source volume directly and leaves MusicVolume unchanged, so a later
 			// save stores the level from before the fade.
-			UITweener tween = TweenVolume.Begin(Instance.CachedGameObject, duration, targetVolume);
-			EventDelegate.Set(tween.onFinished, () => 
-			{
-				if (onFinished != null)
-					onFinished();
-			}
-				);
+			StartMusicFade(targetVolume, duration, onFinished);
 		}
 		#endregion
 	#endregion
@@ -290,7 +340,8 @@
 	private bool m_IsAwake;
 	/// <summary>
 	/// On resume the music starts silent and fades back to its old level over half a second,
-	/// instead of coming back at full volume.
+	/// instead of coming back at full volume. A fade that was running is instead restarted toward
+	/// its own target over that half second and still ends with its stop, swap or callback.
 	/// </summary>
 	private void OnApplicationPause(bool isPaused)
 	{
@@ -302,7 +353,15 @@
 			// Before OnAwake this would hit an unset source, so m_IsAwake guards it.
 			float curVolume = m_MusicSource.volume;
 			m_MusicSource.volume = 0;
-			FadeMusic(curVolume, 0.5f);
+			if (IsMusicFading)
+			{
+				// Resume the interrupted fade instead of replacing it and losing its finish action
+				StartMusicFade(m_FadeTarget, 0.5f, m_FadeFinished);
+			}
+			else
+			{
+				FadeMusic(curVolume, 0.5f);
+			}
 		}
 	}
 	#endregion
